Processors that edit a product's detail for one locale change only the web detail by default. A processor that must also cover the mobile detail has to repeat the whole per-locale conversion itself, and one that does not leaves shoppers on phones with the old content. Let a processor simply declare that it edits the mobile detail too, with the same argument. A locale with no mobile detail, or an empty one, must not gain one this way. If converting either detail fails, neither should be replaced. Processors that declare nothing must keep today's results.

The list-level Convert looks up the entry for the locale, passes its WebDetail to the block-level Convert, and stores the result in that entry or in a new one. MobileDetail is never read or written there. The block-level Convert takes a list of ProductDetailNew and knows nothing about which detail it came from, so the limit to web content comes from the list-level method alone and not from the conversions themselves.

The only way past that today is to replace the list-level method. AddImageHttpsDetailProcessor and AddImageInDetailProcessor both run the same lookup by LocaleType and convert MobileDetail themselves, which is the kind of repetition a base class should absorb. A processor that skips this work edits the web detail and silently leaves the mobile one as it was, so the two can drift apart within one locale.

I want the choice to be a single overridable property, ConvertsMobileDetail, that returns false unless a subclass says otherwise. Turning mobile conversion on for everyone would be shorter, but it would change what existing processors without their own list-level override produce. An extra parameter on the list-level Convert would break subclasses that already override it. A virtual property leaves all signatures alone, and a class with its own list-level override never consults it, so those classes can move over later or stay as they are.

Take an entry whose WebDetail holds block A and whose MobileDetail holds block B, with a conversion that drops the first block. Under the present code WebDetail becomes empty and MobileDetail still holds B. With the property overridden to true, both become empty. With the property left at false, the result is the same as now: WebDetail is empty and B remains.

Absence needs a decision. The web side converts even a null detail, and a locale without an entry gets one whose WebDetail is whatever the conversion makes of null. I keep that. On the mobile side I do not want the same thing, because a conversion that inserts a block would turn nothing into a separate mobile detail that nobody entered, and a shop page would probably then show it instead of the web content. So the mobile detail is converted only when it exists and has at least one block; null and empty are both left alone. A newly created entry has no mobile detail to convert, so the property has no effect on it.

Having two conversions also raises the question of order. If the web result were stored first and the mobile conversion then threw, the entry would end up with only its web detail replaced. I therefore compute both results before assigning either. This covers the assignments only: a block-level Convert that changes its input list in place could still leave traces, and that remains the subclass's responsibility.

While restructuring the method, I look the entry up once and hold on to it instead of searching for it up to three times. The block-level Convert receives only the blocks and the argument, not the list of entries, so the repeated searches find the same entry anyway. A null list still ends in an ArgumentNullException from FirstOrDefault, only now before the conversion is attempted. The opening comment of the file says that only the web detail is converted by default; that stays true, but it should also describe the new option and its rule about missing mobile details.

Tests should use a small subclass with a recognisable conversion. With the property at its default, MobileDetail must keep the same list instance. With it on, both details must be converted with the same argument, while a null or empty MobileDetail stays exactly as it was. A missing locale must still gain one entry with its WebDetail set. Finally, a conversion that throws on the mobile blocks must leave both properties of the entry pointing at their old lists.

@@ -2,7 +2,9 @@
  * Base for processors that edit the detail of one locale of a product. The processed value pairs
  * the product's per-locale detail entries with the locale to edit. Subclasses supply the
  * block-level Convert, and the pair-level Convert runs it through the list-level Convert. By
- * default only the web detail is converted, and an entry is added when the locale has none.
+ * default only the web detail is converted, and an entry is added when the locale has none. A
+ * subclass that edits the mobile detail as well overrides ConvertsMobileDetail; the mobile detail
+ * is then converted with the same argument, but never created where the locale has none.
  */
 using JSON.GTA.Ali.BatchEdit.Processor;
 using JSON.GTA.Ali.Entity;
@@ -24,20 +26,35 @@
 
         protected abstract List<ProductDetailNew> Convert(List<ProductDetailNew> value, Arg argument);
 
+        // Whether the list-level Convert also converts the mobile detail of the locale. Off by
+        // default, so a processor that does not override it edits the web detail alone.
+        protected virtual bool ConvertsMobileDetail
+        {
+            get { return false; }
+        }
+
         public virtual void Convert(List<DeTailLocale> values, Locale locale, Arg argument)
         {
 
-            var converted = Convert(values?.FirstOrDefault(o => o.LocaleType == locale)?.WebDetail, argument);
-            if (values.FirstOrDefault(o => o.LocaleType == locale) != null)
+            var entry = values.FirstOrDefault(o => o.LocaleType == locale);
+            var withMobile = ConvertsMobileDetail && HasMobileDetail(entry);
+
+            // Both details are converted before either is stored, so a failure in the second
+            // conversion does not leave the entry with only its web detail replaced.
+            var webDetail = Convert(entry?.WebDetail, argument);
+            var mobileDetail = withMobile ? Convert(entry.MobileDetail, argument) : null;
+
+            if (entry != null)
             {
-                values.FirstOrDefault(o => o.LocaleType == locale).WebDetail = converted;
+                entry.WebDetail = webDetail;
+                if (withMobile) entry.MobileDetail = mobileDetail;
             }
             else
             {
                 values.Add(new DeTailLocale
                 {
                     LocaleType = locale,
-                    WebDetail = converted,
+                    WebDetail = webDetail,
                 });
             }
         }
@@ -45,6 +62,13 @@
         public bool IsMultiline
         {
             get { return true; }
+        }
+
+        // An empty mobile detail counts as none: converting it could give the locale a separate
+        // mobile detail that nobody entered.
+        private static bool HasMobileDetail(DeTailLocale entry)
+        {
+            return entry?.MobileDetail != null && entry.MobileDetail.Any();
         }
 
         protected KeyValuePair<ReadOnlyCollection<DeTailLocale>, Locale> Convert(KeyValuePair<ReadOnlyCollection<DeTailLocale>, Locale> value, Arg argument)
